The card description is meant to appear while the pointer is held on a card, but once a press has begun, sliding off the card does not stop it. Someone who presses a card, changes their mind and moves away still gets that card's description half a second later.

Make the hold count only while the pointer is on the card. Leaving before the description appears should stop it from opening. Coming back with the pointer still pressed should begin a fresh half-second wait. A description that is already open should stay until release, as now.

The class promises a description for a card that is being held, but the condition in Update only asks whether isPointerDown is set and longPressTriggered is not. Neither flag says where the pointer is. The class implements IPointerDownHandler and IPointerUpHandler only, so it hears about the press and the release and nothing in between. Unity delivers the pointer-up event to the object that took the press even when the release happens elsewhere, so isPointerDown stays true for the whole time the pointer is wandering about.

A concrete case makes it plain. The pointer goes down at 10.0 and slides off the card at 10.2. On a frame at 10.51 the present condition still holds, the elapsed time is 0.51, which is strictly greater than the 0.5 threshold, and the description opens for a card the user has already left. The only way to avoid it is to release before the threshold passes. With the position taken into account, the slide at 10.2 clears isPointerOver, the frame at 10.51 fails the outer condition, and nothing opens.

The event system already reports what I need through IPointerExitHandler and IPointerEnterHandler, both in the namespace the class uses for its existing handlers. I prefer that to measuring how far the pointer has moved since the press. A distance limit would need a tuning value, would behave differently on large and small cards, and would not answer the real question, which is whether the pointer is still on the card. Other code sets toSelectCardIndex on these components from a loop variable, so there are probably several cards side by side, and sliding from one onto its neighbour is an ordinary gesture.

One tempting shortcut is to clear isPointerDown on exit. That would cancel the hold, but it would also forget that the button or finger is still down, and a return to the card could then not be told apart from plain hovering. I keep isPointerDown meaning "pressed" and add a separate isPointerOver flag. It is set when the press is armed, since a press can only begin on the card, and cleared on exit. Update requires both.

For a return I restart the wait instead of resuming it. In the same example, if the pointer comes back at 11.0, pressDownTime becomes 11.0 and the description opens on the first frame after 11.5; a release at 11.3 shows nothing. If the old time of 10.0 were kept, the elapsed time on return would already be a full second and the panel would pop open as soon as the pointer touched the card's edge. The restart happens only when isPointerDown is true and isPointerOver is false, so ordinary hovering changes nothing and a repeated enter event does not prolong a wait in progress. Since pressDownTime no longer always marks the start of the press, its comment has to say so.

The exit handler must not close a description that is already open. The panel may well cover the card when it appears, and if it catches raycasts, its own appearance would produce an exit event. Hiding it then would uncover the card and close the description while the user is still holding. So exit only clears the flag, and closing remains the job of OnPointerUp, as the header comment describes. Once longPressTriggered is set, the Update condition is false whatever isPointerOver says, so these events cannot fire a second long press in the same hold.

I do not tie the flag to a particular pointer id. A second finger leaving the card could therefore suspend the first finger's wait. Filtering by id looks stricter, but the mouse buttons carry different ids while hover events come from the left-button pointer, so a press with another button would then ignore leaving the card. Given that the class keeps a single press state anyway, I accept the rare two-finger case.

Tests should pin down four sequences: a hold that stays on the card still opens just past the threshold; leaving early opens nothing however long the press lasts; leaving and returning opens only after a new full wait; and leaving once the description is open keeps it until release. A hover without a press should also leave everything idle. It is worth checking in the scene that the card's child graphics do not generate stray exit events, because each would restart the wait.

@@ -4,13 +4,16 @@
  * checks each frame whether the hold has outlasted the threshold; if so it fills the panel text
  * with the card data and shows the panel. The card is the one whose id sits at toSelectCardIndex
  * in the selection panel's id list. OnPointerUp clears the press and hides the panel only if the
- * long press actually fired.
+ * long press actually fired. The hold only counts while the pointer is on the card: sliding off
+ * before the panel opens suspends it, and sliding back on while still pressed starts a new wait.
+ * Once the panel is open, leaving the card does not close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Wonder_DescriptionCard : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class Wonder_DescriptionCard : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// 长按时间阈值
@@ -43,16 +46,24 @@
     bool longPressTriggered;
 
     /// <summary>
-    /// Time.time at the start of the current press, compared against durationTime in Update.
+    /// Time.time at which the current wait began: the start of the press, or the moment a held
+    /// pointer came back onto the card. Compared against durationTime in Update.
     /// </summary>
     float pressDownTime;
+
+    /// <summary>
+    /// 按住期间指针是否仍在卡牌上
+    /// Only meaningful while isPointerDown is set.
+    /// </summary>
+    bool isPointerOver;
+
     /// <summary>
     /// Fires the long press at most once per hold, because longPressTriggered stays set until
     /// OnPointerUp clears it.
     /// </summary>
     void Update()
     {
-        if (isPointerDown && !longPressTriggered)
+        if (isPointerDown && isPointerOver && !longPressTriggered)
         {
             // The test is strictly greater-than, so a press at 10.0 fires on the first frame where
             // Time.time exceeds 10.5, and a hold of exactly 0.5 s does not count.
@@ -83,7 +94,30 @@
         }
 
         isPointerDown = true;
+        isPointerOver = true;
         longPressTriggered = false;
+    }
+
+    /// <summary>
+    /// Suspends a pending hold when the pointer slides off the card. A panel that is already open
+    /// stays until OnPointerUp, because the panel may itself cover the card and cause this event.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+    }
+
+    /// <summary>
+    /// Starts the wait afresh when a pointer that is still pressed comes back onto the card.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Plain hovering, without a press that began on this card, is ignored.
+        if (isPointerDown && !isPointerOver)
+        {
+            isPointerOver = true;
+            pressDownTime = Time.time;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
